Validation of an assignment to a Variant decides and reports in the same tangle: three separate places raise the error, and a running status flag carries the result across nested branches. One case escapes altogether. A CONCAT right side whose first child is absent or is not a base node ends in a NullReferenceException, although the class promises an error for whatever it rejects. Please restructure the validation so that every refusal leads to exactly one report, and have this case rejected like any other. Everything accepted or refused today, including the OUTP rewrite, must stay as it is.

The header of this class makes a simple promise: one error through ReportError whenever the assignment is rejected. IsValid keeps that promise by hand. It calls ReportError when the base validation fails, again when the variable check fails, and a third time at the end if status is still false. Each rule has to remember either to report and leave, or to leave the flag alone so that the last check picks it up. Both conventions live in one method, and a new rule could easily follow the wrong one.

The flag also makes the method harder to read than the rules deserve. It starts as false, is returned as a constant in the two early exits, and is set to true in four different branches. To learn what a given right side yields, I have to follow the flag to the bottom of the method, although in each of those branches the answer is already final.

There is one input for which the promise really breaks. In the CONCAT branch the first child is obtained with an as cast into right, and the next condition reads right.SI straight away. If the concatenation has no first child, or has one that does not implement ISCLBaseNode, the cast gives null and that read throws. No error is reported and the caller gets an exception instead of a verdict. Whether the parser ever builds such a tree, perhaps after recovering from a syntax error, still has to be checked, but a semantic check should not depend on it.

The same condition shows a smaller sign of wear. Its first half tests right.SI, and its second half repeats the cast on rightIdentExpression.FirstChild to compare against DEC_INT. Both halves look at the same node, so one variable serves for both, and the test reads as what it is: a question about the kind of the first child.

I want to separate the verdict from the report. IsValid becomes a thin method that asks a private method, IsAcceptedAssignment, for the answer, calls ReportError once if the answer is no, and returns the result. The private method holds the rules in their present order and returns as soon as one of them settles the matter. Then a rule cannot forget to report or report twice, because reporting is no longer its concern.

The base validation moves into that private method along with the rest. Calling base.IsValid from a method that is not itself the override is legal in C# and still goes to the parent implementation, so there is no risk of recursion into the override. It remains the first check, and a failure there still prevents the right side from being examined. If the parent reports something of its own, that is untouched, since I neither add nor drop a call to it.

The concatenation rule gets its own method, IsValidConcatenation, because it is the only rule with several outcomes and the only one that changes the tree. It takes the first child once, returns false when there is no usable node, accepts IDENT and DEC_INT, accepts OUTP after rewriting it, and returns false for everything else. It needs nothing from the instance, so it can be static. That also makes it plain that this part of the decision depends on the expression alone.

The smaller remedy would be a null check in the CONCAT branch, with the rest left as it stands. That would stop the exception, but it would add another exit to a method that already mixes two ways of ending, and the next rule would face the same choice. Going the other way, I could turn the rules into a table or a set of rule objects. For a handful of conditions in one class that is far more machinery than the problem calls for. Two private methods are enough.

The rewrite of OUTP to IDENT deserves care. It is a side effect inside a validation, and I would not design it that way from scratch. But the comment beside it says that later stages see the child as IDENT, so removing or postponing it could change what they do with the node. I keep it at the same point, on the path that accepts OUTP, and only there. Its comment moves with it and remains true.

Two inputs show the difference. Take a right side that passes the first two checks and whose SI is CONCAT, with a null FirstChild. At present right is null, right.SI throws a NullReferenceException, and the final ReportError is never reached. With the new code IsValidConcatenation returns false, IsAcceptedAssignment passes that on, and IsValid calls ReportError once and returns false.

Now take a CONCAT whose first child has SI equal to OUTP. At present the first condition fails, the else branch sets right.SI to IDENT and status to true, no error is reported and the method returns true. With the new code the node is found, it is neither IDENT nor DEC_INT, the OUTP test matches, the same assignment to SI takes place, and true travels back through IsValid without a report. The result and the changed node are the same as before.

For a right side that is not a CONCAT, the two conditions stay where they are and in the same order: first the ident and conversion check, then IsValidInstructionForVariant. Each now returns true directly instead of setting the flag, and falling past both returns false. The local in IsValidInstructionForVariant is never set to anything but false, so I drop it there too and return the literal. I also drop the initial value of rightIdentExpression, because an out argument is always assigned by the call, and the input is already passed separately as RightExpression.

The outside of the class does not move. DataTypeFactory creates it with new Variant() for TypeClass.Variant, and that keeps working since I add no constructor. IsValid keeps its signature and its meaning. The only difference a caller can notice is that the null case now ends in false and a reported error instead of an exception. The header comment should say so, and the summary of IsValid should state that it is the one place that reports.

A test should pin down the count of reports as well as the returned value. I would cover a failing base validation, a failing variable check, a CONCAT with an unsupported first child and a CONCAT with no first child, each expecting false and a single report. On the accepting side I would cover IDENT, DEC_INT and OUTP as first child, each expecting true and no report, with an extra assertion that the OUTP node reads IDENT afterwards and that a DEC_INT node is left as it was.

@@ -2,7 +2,8 @@
  * Validates an assignment whose left side is a Variant, reporting one error through ReportError
  * whenever it rejects. IsValid first requires the base validation and the variable check to pass.
  * A CONCAT right side is then accepted when its first child is IDENT or DEC_INT, or is OUTP, which
- * is rewritten to IDENT. Any other right side must be an ident expression whose type converts
+ * is rewritten to IDENT; a CONCAT whose first child is missing or is not a base node is rejected.
+ * Any other right side must be an ident expression whose type converts
  * implicitly to Variant, or a call to a built-in function with a VOID element type.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,45 +33,42 @@
     {
         /// <summary>
         /// Validates semantically between left and right expressions of Variant data type.
+        /// This is the only place in the class that reports, once for each rejected assignment.
         /// </summary>
         /// <returns>returns true if semantically validation succeeded</returns>
         public override bool IsValid()
         {
-            bool status = false;
+            if (!IsAcceptedAssignment())
+            {
+                ReportError();
+                return false;
+            }
+            return true;
+        }
 
-            // A base failure reports an error and stops here, before the right side is examined.
+        /// <summary>
+        /// Applies the rules for a Variant assignment in order and returns the verdict of the first
+        /// one that settles it. Nothing is reported here; that is left to IsValid.
+        /// </summary>
+        private bool IsAcceptedAssignment()
+        {
+            // A base failure stops here, before the right side is examined.
             if (!base.IsValid())
             {
-                ReportError();
-                return status;
+                return false;
             }
 
-            ISCLExpression rightIdentExpression = RightExpression;
+            ISCLExpression rightIdentExpression;
             // On success the out parameter replaces rightIdentExpression with the expression the
             // variable check returns, and that expression is the one inspected below.
             if (!UtilityClass.GetInstance.IsValidVariable(SemanticManager, RightExpression, out rightIdentExpression))
             {
-                ReportError();
-                return status;
+                return false;
             }
 
             if (rightIdentExpression.SI == SCL_SYNTAXINFOTYPE.CONCAT)
             {
-                ISCLBaseNode right = rightIdentExpression.FirstChild as ISCLBaseNode;
-                // Only the first child of the concatenation is examined, and an IDENT or DEC_INT
-                // there is enough to accept.
-                if (right.SI == SCL_SYNTAXINFOTYPE.IDENT || (rightIdentExpression.FirstChild as ISCLBaseNode).SI == SCL_SYNTAXINFOTYPE.DEC_INT
-                    )
-                {
-                    status = true;
-                }
-                else if (right.SI == SCL_SYNTAXINFOTYPE.OUTP) // path of constant parameter 
-                {
-                    // This changes the node in the tree, so every later stage sees the OUTP child
-                    // as IDENT.
-                    right.SI = SCL_SYNTAXINFOTYPE.IDENT;
-                    status = true;
-                }
+                return IsValidConcatenation(rightIdentExpression);
             }
             // If its just an Ident OR var.member
             else
@@ -80,20 +78,45 @@
                 if (Assignment.IsValidIdentExpression(rightIdentExpression, SemanticManager.LegacyIdentInfoTypeTranslator)
                     && TypeSystemUtil.GetInstance.IsSourceTypeImplicitlyConvertableToVariant(RightTypeNode.SplType, AssignmentType))
                 {
-                    status = true;
+                    return true;
                 }
                 // If its a FC call.
                 else if (IsValidInstructionForVariant(rightIdentExpression))
                 {
                     // Reached only when the ident-and-conversion check fails.
-                    status = true;
+                    return true;
                 }
             }
-            if (!status)
+            return false;
+        }
+
+        /// <summary>
+        /// Decides a concatenation by its first child alone. IDENT and DEC_INT are accepted as they
+        /// are, OUTP is accepted and rewritten to IDENT, and anything else is rejected.
+        /// </summary>
+        private static bool IsValidConcatenation(ISCLExpression concatenation)
+        {
+            // The cast yields null when the first child is missing or is not a base node, and such
+            // a concatenation has nothing that could be accepted.
+            ISCLBaseNode firstChild = concatenation.FirstChild as ISCLBaseNode;
+            if (firstChild == null)
             {
-                ReportError();
+                return false;
             }
-            return status;
+
+            if (firstChild.SI == SCL_SYNTAXINFOTYPE.IDENT || firstChild.SI == SCL_SYNTAXINFOTYPE.DEC_INT)
+            {
+                return true;
+            }
+
+            if (firstChild.SI == SCL_SYNTAXINFOTYPE.OUTP) // path of constant parameter
+            {
+                // This changes the node in the tree, so every later stage sees the OUTP child
+                // as IDENT.
+                firstChild.SI = SCL_SYNTAXINFOTYPE.IDENT;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,7 +126,6 @@
         /// </summary>
         private bool IsValidInstructionForVariant(ISCLExpression expression)
         {
-            bool status = false;
             // The cast yields null when the ident node found is not an ISCLIdent, and that case
             // returns false below.
             ISCLIdent rightIdentNode = TreeTraveller.GetInstance.GetIdentNode(expression, SemanticManager.LegacyIdentInfoTypeTranslator) as ISCLIdent;
@@ -125,7 +147,7 @@
                     }
                 }
             }
-            return status;
+            return false;
         }
     }
 }
